When the platform tree is built, nothing records what went into it. A category that comes out empty, a category or platform with blank display text, or an exception halfway through a nested category leaves no hint of which category was involved. Anyone checking platform data has to step through the recursion in a debugger. We want trace output, controlled from the application configuration and silent by default, that shows each category with its counts, points out empty categories and blank texts, and names the categories being built when something throws. The tree and any exceptions must stay as they are.

The constructor of CategoryNode sets its text from category.Display and then calls CreateSubNodes, which makes a node for every entry in Categorys and afterwards one for every entry in Platforms. Since each subcategory node does the same in its own constructor, one top-level call builds a whole subtree. None of this writes anything anywhere. The result is either a finished tree or an exception, and neither says much about the data that led to it.

That matters because the tree only reflects the platform data, which is probably loaded elsewhere. If a category has neither subcategories nor platforms, both loops run zero times and the user sees a node that does not open. If a display text is blank, the user sees a row with no label. Both are legal as far as this code is concerned, so refusing them would be wrong, but both are almost certainly mistakes in the data and deserve a line in a trace.

The exception case is worse. The recursion goes through constructors, so a stack trace shows CategoryNode and CreateSubNodes repeated several times with no clue as to which categories those frames belong to. The category text is known at every level, so I want each level to report itself while the exception passes through. The innermost category then writes first and its ancestors follow, which together spell out the path.

I use the Trace and TraceSwitch classes from System.Diagnostics. They need no new dependency, and a TraceSwitch without a configured value is off, so an installation that does nothing sees no new output. The switch is called PlatformNodes. Level 1 gives failures only, level 2 adds the suspicious data, and level 3 adds every category with its counts. That split lets somebody look for bad data without reading through the whole tree.

The tempting way to identify a node is its FullPath, but that does not work here. A child is constructed before it is added to its parent, and the top-level node is constructed before NewProjectDialog adds it to the tree view, so there is no path to ask for yet. Passing a parent name into the constructor would change how nodes are created just for the sake of diagnostics. Trace indentation gives the nesting for free instead: indent before the children are built, unindent afterwards.

Indentation is shared state of the trace system, so it has to be restored even when building fails. I therefore wrap the call to CreateSubNodes in the constructor, with the unindent in a finally clause. The catch clause writes its line and uses a bare throw, so callers get the same exception object as today. Wrapping the call in the constructor also leaves the loops at their present indentation and keeps the method concerned with nodes.

For a blank platform the message cannot use the platform's own text, because that is exactly what is missing. The parent knows the category and the position, so the check belongs in CreateSubNodes right after the node is added. The position counts platforms only, which means remembering how many nodes the first loop added and subtracting that. A blank category reports its own counts instead, which covers top-level categories too, since they have no parent node to speak for them. I read the texts back from the nodes rather than from the data, as TreeNode.Text returns an empty string for null and trimming is then safe.

Take a category Alpha with no subcategories and two platforms, One and an empty text. Today it becomes a node with two children, the second unlabelled, and nothing is written. With the switch at 3 the tree is identical, and the trace has Category 'Alpha', then, indented, Platform 2 of category 'Alpha' has no display text, then 0 subcategories, 2 platforms. At level 2 only the middle line appears. A category Beta without any entries gives Category 'Beta' is empty at level 2.

For a failure, suppose Gamma sits inside Alpha as its first subcategory and creating Gamma's second platform node throws. Today the exception simply leaves the constructors. With level 1 or higher the trace says Category 'Gamma' failed after 1 nodes, followed by Category 'Alpha' failed after 0 nodes, and the exception continues unchanged. The count tells the reader which entry to look at next. If category.Display itself throws for a nested category, that happens before its own wrapper is entered, so the parent reports it; a top-level category failing there writes nothing, which I accept.

A test should attach a listener, set the switch through configuration and pin the messages for an empty category, a blank platform behind at least one subcategory so that the position is really relative to the platforms, and a blank top-level category. It should also check that Trace.IndentLevel is back at its starting value after a failure, that the same exception arrives, and that nothing is written with no setting. One thing still has to be checked: the project must be built with the TRACE symbol, as is usual, or the Trace calls vanish.

@@ -2,14 +2,58 @@
  * Wraps platform categories and platform descriptors for display. CategoryItem shows a category
  * through ToString, so list-style controls display its Display text. CategoryNode recursively
  * builds a tree node for each subcategory, followed by leaf PlatformNodes for the category's
- * platforms. The nodes use image indexes 0 and 2 of the tree's image list.
+ * platforms. The nodes use image indexes 0 and 2 of the tree's image list. NodeTrace reports how
+ * the tree is built, and doubtful platform data, when its trace switch is turned on.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
+    // Diagnostics for building the tree. The trace switch "PlatformNodes" in the application
+    // configuration sets the level: 1 reports failures, 2 adds empty categories and blank
+    // texts, 3 adds every category with its counts. Without a setting nothing is written.
+    static class NodeTrace
+    {
+        static readonly TraceSwitch level =
+            new TraceSwitch("PlatformNodes", "Building of the platform category tree");
+
+        public static void BeginCategory(string text)
+        {
+            Trace.WriteLineIf(level.TraceInfo, "Category '" + text + "'");
+            Trace.Indent();
+        }
+
+        public static void EndCategory()
+        {
+            Trace.Unindent();
+        }
+
+        public static void CategoryFailed(string text, int nodeCount)
+        {
+            Trace.WriteLineIf(level.TraceError,
+                "Category '" + text + "' failed after " + nodeCount + " nodes");
+        }
+
+        public static void CategoryFilled(string text, int categoryCount, int platformCount)
+        {
+            string counts = categoryCount + " subcategories, " + platformCount + " platforms";
+            Trace.WriteLineIf(level.TraceInfo, counts);
+            Trace.WriteLineIf(level.TraceWarning && categoryCount + platformCount == 0,
+                "Category '" + text + "' is empty");
+            Trace.WriteLineIf(level.TraceWarning && text.Trim().Length == 0,
+                "A category has no display text: " + counts);
+        }
+
+        public static void CheckPlatform(string categoryText, int position, string text)
+        {
+            Trace.WriteLineIf(level.TraceWarning && text.Trim().Length == 0,
+                "Platform " + position + " of category '" + categoryText + "' has no display text");
+        }
+    }
+
     class CategoryItem
     {
         PlatformCategory category;
@@ -45,7 +89,21 @@
             this.Text = category.Display;
             // Children are built in the constructor, so creating a top-level node builds its whole
             // subtree. Subcategories come before platforms at each level.
-            this.CreateSubNodes();
+            NodeTrace.BeginCategory(this.Text);
+            try
+            {
+                this.CreateSubNodes();
+            }
+            catch
+            {
+                // Each enclosing category reports itself too, so the trace gives the path.
+                NodeTrace.CategoryFailed(this.Text, this.Nodes.Count);
+                throw;
+            }
+            finally
+            {
+                NodeTrace.EndCategory();
+            }
         }
 
         private void CreateSubNodes()
@@ -54,11 +112,16 @@
             {
                 this.Nodes.Add(new CategoryNode(subCategory));
             }
+            int categoryCount = this.Nodes.Count;
 
             foreach (PlatformDescriptor platformDescriptor in category.Platforms)
             {
-                this.Nodes.Add(new PlatformNode(platformDescriptor));
+                PlatformNode platformNode = new PlatformNode(platformDescriptor);
+                this.Nodes.Add(platformNode);
+                NodeTrace.CheckPlatform(this.Text, this.Nodes.Count - categoryCount, platformNode.Text);
             }
+
+            NodeTrace.CategoryFilled(this.Text, categoryCount, this.Nodes.Count - categoryCount);
         }
 
         public PlatformCategory Category
